The events for Invoke, BeginInvoke and EndInvoke each spell out the target's full signature twice, once for subscribing and once for unsubscribing, and the delegate's own int parameter is repeated across both Invoke and BeginInvoke. Nothing keeps those copies in agreement, so a slip in one would make unsubscribing look for a different member than subscribing did. Please rework this so that each event has a single statement of its target, and the delegate's own parameters are written down in one place. Subscribers should notice nothing: same events, same members resolved, still looked up on every access.

Each of the three method events resolves its target inline. The add accessor of Invoke passes Method("Invoke", typeof(int)) to HookEndpointManager.Modify, and the remove accessor writes the same call out again for Unmodify. BeginInvoke and EndInvoke do likewise, so three signatures are held in six places. The type int, which is the delegate's only parameter of its own, appears four times: twice under Invoke and twice under BeginInvoke.

All the copies agree today, so this is not a live fault. The trouble is that the pairing matters and nothing protects it. A manipulator can only be withdrawn if Unmodify is given the same member that Modify was given. Method ends in GetMethod with an explicit type list, and that returns null when no overload matches. If someone adjusted the types in an add accessor and missed the remove accessor below it, the code would still compile, and the mistake would only surface when a subscriber tried to withdraw. The neighbouring delegates in WorldGen have quite varied parameter lists, for example (int x, int j, ushort type), so these type lists are exactly the detail a person gets wrong when working across such classes.

The Constructor property already has the shape I want: it states its signature once and hands back a MethodBase. I will give the three methods the same treatment, with one private property per target, and let both accessors of each event read it. Add and remove then cannot disagree about the member, because there is only one expression to disagree with. The properties stay computed on access, as Constructor is. Holding the resolved members in fields would change when the lookup happens, and that is a separate decision nobody needs here.

That leaves the int shared between Invoke and BeginInvoke. The relation between them is fixed by how delegates work: BeginInvoke takes the delegate's own parameters, then an AsyncCallback, then a state object. I will keep the delegate's own parameters in one small property and build the BeginInvoke list from it. I considered looking members up by name alone, since a delegate type has just one of each, but the explicit types are a useful check. If the delegate's shape changed, a name-only lookup would go on returning a member that the hook_Invoke and hook_BeginInvoke types probably no longer describe. Reading the parameters back from Invoke by reflection would weaken the same check for BeginInvoke.

Taking Invoke first, the present lines look for a method named Invoke with the list {int}, and the new lines pass an array holding int to the same helper, so the result is identical. For BeginInvoke the present list is {int, AsyncCallback, object}. In the new code the delegate's own list has length 1, so the combined array has length 3: int is copied to index 0, AsyncCallback goes to index 1 and object to index 2. If the delegate ever gained a second int, the present code would need four separate corrections, whereas the new code needs one, and the BeginInvoke array would come out with length 4 in the right order.

EndInvoke needs some care in the wording. It takes only an IAsyncResult here because the single int is passed by value; a delegate with ref or out parameters would have those in EndInvoke as well. I will therefore keep its signature separate from the shared list and say why in a comment, so nobody assumes it can be derived the same way. The helper accepts a params array, so passing a ready-made Type[] works without touching its declaration, and the public events keep their names and types.

A test should pin down that the members resolved for Invoke, BeginInvoke and EndInvoke are non-null and equal to the ones found on the delegate type by name. It should also check that the BeginInvoke parameter order is int, AsyncCallback, object. For each event, adding a manipulator and then removing that same instance should address the same member both times, since that is the property this rework exists to guarantee.

@@ -35,6 +35,37 @@
             private static MethodBase Method(string name, params Type[] types) => typeof(TargetDelegate).GetMethod(name, Flags, null, types, null);
 
             /// <summary>
+            /// The delegate's own parameters. Invoke takes exactly these and BeginInvoke starts
+            /// with them, so they are spelled out only here.
+            /// </summary>
+            private static Type[] DelegateParameters => new Type[] { typeof(int) };
+
+            private static MethodBase InvokeTarget => Method("Invoke", DelegateParameters);
+
+            /// <summary>
+            /// BeginInvoke takes the delegate's own parameters, then the completion callback and
+            /// the caller's state object.
+            /// </summary>
+            private static MethodBase BeginInvokeTarget
+            {
+                get
+                {
+                    Type[] own = DelegateParameters;
+                    Type[] types = new Type[own.Length + 2];
+                    own.CopyTo(types, 0);
+                    types[own.Length] = typeof(AsyncCallback);
+                    types[own.Length + 1] = typeof(object);
+                    return Method("BeginInvoke", types);
+                }
+            }
+
+            /// <summary>
+            /// EndInvoke would also take any ref or out parameters of the delegate; it has none,
+            /// so only the async result remains.
+            /// </summary>
+            private static MethodBase EndInvokeTarget => Method("EndInvoke", typeof(IAsyncResult));
+
+            /// <summary>
             /// Removing a manipulator requires the same delegate instance that was added, since
             /// Unmodify is given that value to withdraw.
             /// </summary>
@@ -46,20 +77,20 @@
 
             public static event ILContext.Manipulator Invoke
             {
-                add => HookEndpointManager.Modify<OnDelegate.hook_Invoke>(Method("Invoke", typeof(int)), value);
-                remove => HookEndpointManager.Unmodify<OnDelegate.hook_Invoke>(Method("Invoke", typeof(int)), value);
+                add => HookEndpointManager.Modify<OnDelegate.hook_Invoke>(InvokeTarget, value);
+                remove => HookEndpointManager.Unmodify<OnDelegate.hook_Invoke>(InvokeTarget, value);
             }
 
             public static event ILContext.Manipulator BeginInvoke
             {
-                add => HookEndpointManager.Modify<OnDelegate.hook_BeginInvoke>(Method("BeginInvoke", typeof(int), typeof(AsyncCallback), typeof(object)), value);
-                remove => HookEndpointManager.Unmodify<OnDelegate.hook_BeginInvoke>(Method("BeginInvoke", typeof(int), typeof(AsyncCallback), typeof(object)), value);
+                add => HookEndpointManager.Modify<OnDelegate.hook_BeginInvoke>(BeginInvokeTarget, value);
+                remove => HookEndpointManager.Unmodify<OnDelegate.hook_BeginInvoke>(BeginInvokeTarget, value);
             }
 
             public static event ILContext.Manipulator EndInvoke
             {
-                add => HookEndpointManager.Modify<OnDelegate.hook_EndInvoke>(Method("EndInvoke", typeof(IAsyncResult)), value);
-                remove => HookEndpointManager.Unmodify<OnDelegate.hook_EndInvoke>(Method("EndInvoke", typeof(IAsyncResult)), value);
+                add => HookEndpointManager.Modify<OnDelegate.hook_EndInvoke>(EndInvokeTarget, value);
+                remove => HookEndpointManager.Unmodify<OnDelegate.hook_EndInvoke>(EndInvokeTarget, value);
             }
         }
     }
